On a decorated EquipThumb, a colour or alpha set before the frame and type icon have been built reaches only the image plane. The value is remembered, but the decoration then appears untinted, so a greyed-out or fading thumbnail can show a full-strength frame and icon. A thumbnail should look the same whichever order the tint and the equip arrive in. Tinting after the decoration exists must keep working as it does now. The tinting and still-frame redraw logic, currently repeated for each case, should also be brought together so the cases cannot drift apart.

The plane and its decoration are two separate things to tint. SetColor passes the colour to base.SetColor, stores it in m_color, and then, only if m_decorate is set and m_frame is not null, builds an LWF.ColorTransform and hands it to m_frame and m_iconType. SetAlpha does the same with only the alpha replaced. When m_frame is still null, both methods skip the decoration part without a word.

That skip is reasonable in itself, since there is nothing to tint yet. The trouble is what happens next. InitDecorate finishes by setting the icon's zRate to zero and disabling it, and nothing at that point looks at m_color. So the colour is remembered, but the only thing the remembered value serves is a later SetAlpha, which is exactly what the comment beside it says. A frame and icon that come into being after the call start from whatever transform a fresh LWF has, which is probably the neutral one.

Take a decorated thumbnail whose children do not exist yet, and call SetColor(Color.gray). The plane gets 0.5, 0.5, 0.5, 1, m_color holds the same, and the condition on m_frame is false, so no transform is made. When the decoration is built afterwards, the image is grey while the frame and the type icon are at full strength. If the caller happens to set the colour again later, everything snaps into line, which makes the fault look like an ordering quirk in the caller.

This matters to real callers. The command and list item screens call SetColor on their thumbnails and the reward item calls SetAlpha, while other screens call SetEquip. I still have to check whether any of them tints before the first equip, but nothing in this class tells them not to, and a thumbnail that accepts a colour and applies half of it is a trap either way.

The simplest repair would be to copy the ColorTransform construction a third time into InitDecorate. I do not want that. The two existing copies are already identical apart from spacing and a comment, and a third would make it easier for one of them to fall behind. The better shape is one method, TintDecorate, that pushes m_color to both children, and have SetColor, SetAlpha and InitDecorate all use it. Then m_color becomes the single statement of what the tint is, and the children are always derived from it.

I also consider asking callers to tint after SetEquip, or calling SetColor(m_color) again from the equip path. The first puts a rule on every screen that the class can satisfy itself. The second works but goes through base.SetColor again for a plane that already has the right colour, and hides the intent. Applying the stored tint at the moment the children are ready is more direct, and it happens only once per thumbnail.

Redrawing needs the same treatment. A disabled LWF component does not advance by itself, so the code steps it by hand with UpdateLWF and zero time. That call, with its pair of int.MinValue arguments, stands in the frame part and the icon part of the equip path, and twice more in each of SetColor and SetAlpha. I fold it into RedrawIfStill, which does nothing for an enabled component and steps a disabled one exactly as before.

There is one small difference to examine. In the two tint methods the icon is stepped without looking at enabled, whereas the equip path checks first. InitDecorate disables the icon, and the existing comment states that this class never enables it, so the check is true every time and the step still happens. The shared method therefore gives the same result for the icon and merely makes the rule uniform. If someone later animates the icon, it will be left to run by itself, just as the frame is.

I keep tinting and redrawing as separate steps on purpose. At the end of InitDecorate no movie has been chosen for the equip yet, so stepping the children there would draw a state nobody asked for. Setting the transform alone is enough, because the equip path selects the movies and then redraws a still frame and the icon. A frame whose rarity has anim set stays enabled and should pick up the transform on its own update, as it must already do when SetColor is called on it today.

The order of operations inside SetColor and SetAlpha shifts slightly. Now the frame is tinted and stepped, then the icon is tinted and stepped; afterwards both are tinted and then both are stepped. They are separate LWF objects, so I expect no visible effect. The same ColorTransform instance is already given to both children today, so sharing it brings no new aliasing.

With the new arrangement the grey example goes as follows. SetColor(Color.gray) colours the plane and stores the value, TintDecorate and RedrawDecorate return at once because m_frame is null, and when InitDecorate completes it hands 0.5, 0.5, 0.5, 1 to the frame and icon. If SetAlpha(0.3f) also came before the equip, m_color is 0.5, 0.5, 0.5, 0.3 and that is what both children receive. With the children already built, the same two calls give the same transforms as they do now.

A thumbnail that was never tinted deserves a look too. Its m_color is white, as the SetAlpha comment records, so InitDecorate now applies a multiplier of 1 in every channel with zero offsets. That is the identity, so default thumbnails should look unchanged. A thumbnail with m_decorate off still does nothing beyond the plane, because the guard moves into the shared methods along with the null check.

Some comments have to move with the behaviour. The one in SetColor gives a later SetAlpha as the only reason for remembering the colour, which is no longer the whole story. The class header says the two methods tint the plane and the children together, and it is worth adding that children built afterwards take the tint as well. m_color itself gets a short description, since it now carries more responsibility than its bare declaration suggests.

A test should pin the ordering: tint then equip and equip then tint must leave the same transform on both children, for a colour alone, an alpha alone, and a colour followed by an alpha. It should cover a rarity with anim on and one with it off, since the two redraw differently. It should also confirm that an untinted decorated thumbnail keeps its normal look, and that an undecorated one accepts both calls without trouble. These need the LWF assets loaded, so a small scene with decorated thumbnails is probably the practical way to check them.

@@ -5,7 +5,8 @@
  * point: it runs Awake on demand, builds the frame and type-icon LWF children once when decoration
  * is on, and picks their movies from the equip's rarity, attribute and arms type or kind. An
  * equipID of 0 means empty, and SetColor and SetAlpha tint the plane and the LWF children
- * together.
+ * together. The tint is kept, so LWF children that are built after such a call start out with it
+ * as well.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
     /// exactly one Release.
     /// </summary>
     private bool m_loaded;
+
+    /// <summary>
+    /// The current tint, written by SetColor and SetAlpha. The LWF children always take their
+    /// colour from here, whether they exist at the time of the call or are built later.
+    /// </summary>
     private Color m_color;
 
     private int m_equipID;
@@ -144,6 +150,59 @@
         // after its label or colour is set.
         m_iconType.factory.zRate = 0f;
         m_iconType.enabled = false;
+
+        // A colour or alpha may have been set before the children existed. No redraw is needed
+        // here, because SetEquip redraws once it has picked the movies.
+        TintDecorate();
+    }
+
+    /// <summary>
+    /// Hands m_color to the frame and the type icon. Does nothing while there is no decoration;
+    /// InitDecorate calls this again once the children are built.
+    /// </summary>
+    private void TintDecorate()
+    {
+        if (m_decorate == false || m_frame == null)
+        {
+            return;
+        }
+
+        var cpt = new LWF.ColorTransform(
+            m_color.r,
+            m_color.g,
+            m_color.b,
+            m_color.a,
+            0f, 0f, 0f, 0f);
+        m_frame.SetColorTransform(cpt);
+        m_iconType.SetColorTransform(cpt);
+    }
+
+    /// <summary>
+    /// Makes a changed tint show on the children that do not update by themselves.
+    /// </summary>
+    private void RedrawDecorate()
+    {
+        if (m_decorate == false || m_frame == null)
+        {
+            return;
+        }
+
+        RedrawIfStill(m_frame);
+        RedrawIfStill(m_iconType);
+    }
+
+    /// <summary>
+    /// Steps a disabled LWF once with zero time so that its current movie and colour are drawn.
+    /// An enabled one is left alone, since it updates on its own.
+    /// </summary>
+    private void RedrawIfStill(LWFObjectEx lwf)
+    {
+        if (lwf.enabled)
+        {
+            return;
+        }
+
+        lwf.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
     }
 
     private LWFObjectEx CreateLWF(string lwfName, Vector3 localPos)
@@ -234,10 +293,7 @@
             // Only rarities with anim set keep the frame component running; a still frame is
             // stepped once with zero time so the newly chosen movie is drawn.
             m_frame.enabled = rarity.anim;
-            if (m_frame.enabled == false)
-            {
-                m_frame.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
-            }
+            RedrawIfStill(m_frame);
 
             var iconLabel = string.Empty;
 
@@ -258,10 +314,7 @@
             }
 
             m_iconType.GotoAndPlayMovie("type", iconLabel, false);
-            if (m_iconType.enabled == false)
-            {
-                m_iconType.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
-            }
+            RedrawIfStill(m_iconType);
         }
 
         // Avatars hide the frame; any other equip shows it again.
@@ -303,27 +356,11 @@
 
         base.SetColor(color);
 
-        // The colour is remembered so that a later SetAlpha keeps these RGB values.
+        // The colour is remembered so that a later SetAlpha keeps these RGB values, and so that
+        // decoration built after this call starts out with the same tint as the plane.
         m_color = color;
-        if(m_decorate && m_frame != null)
-        {
-            var cpt = new LWF.ColorTransform(
-                m_color.r,
-                m_color.g,
-                m_color.b,
-                m_color.a,
-                0f, 0f, 0f, 0f);
-            m_frame.SetColorTransform(cpt);
-            if(m_frame.enabled == false)
-            {
-                m_frame.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
-            }
-
-            m_iconType.SetColorTransform(cpt);
-            // The icon is disabled at creation and not enabled anywhere in this class, so it is
-            // stepped every time to show the new tint.
-            m_iconType.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
-        }
+        TintDecorate();
+        RedrawDecorate();
     }
 
     public override void SetAlpha(float alpha)
@@ -337,22 +374,7 @@
 
         // Only alpha changes; RGB stays from the last SetColor, or white as set in Awake.
         m_color.a = alpha;
-        if (m_decorate && m_frame != null)
-        {
-            var cpt = new LWF.ColorTransform(
-                m_color.r,
-                m_color.g,
-                m_color.b,
-                m_color.a,
-                0f, 0f, 0f, 0f);
-            m_frame.SetColorTransform(cpt);
-            if (m_frame.enabled == false)
-            {
-                m_frame.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
-            }
-
-            m_iconType.SetColorTransform(cpt);
-            m_iconType.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
-        }
+        TintDecorate();
+        RedrawDecorate();
     }
 }
